A placed skill effect can only hit its target once, in the same moment the visual appears. A falling rock or a burst of blows therefore deals its damage before anything on screen has touched the unit, and a multi-hit skill cannot be paced at all. Let whoever builds the prefab choose how long after placement the first hit lands, how many hits there are and how far apart they come. The instance must not go back to the pool before its last hit, and pending hits must never strike a different unit. Prefabs that set none of this behave as today.

Init does two things with a placed instance. It calls CastSkillOnTarget straight away if there is a target, then starts FinishAfter with EffectDuration, which waits and calls EffectFinished. The skill is thus tied to the first frame of the visual, and the only timing a prefab can set is how long the picture stays. Nothing in between can postpone the hit or bring a second one.

Timing belongs to the prefab, beside EffectDuration, because it has to match the animation. I add three serialized values there: EffectHitDelay, EffectHitCount and EffectHitInterval. Their defaults are 0, 1 and 0.2, so a prefab saved without them gets one immediate hit. The tooltips say that they concern placed instances, because derived views such as the projectile inherit the fields and cast on their own terms.

Init already takes a repeatCount that it never reads, and using it for the number of hits is tempting. I leave it alone. A caller that passes a value there gets a single hit now, and giving the parameter a meaning would multiply that caller's damage without anyone having asked for it. It also carries no spacing, so the prefab would need new settings anyway.

The first hit stays synchronous inside Init when the delay is zero or less. Callers may rely on the skill having landed by the time Init returns, and moving it into a coroutine for everyone would put that at risk for no gain. Only a first hit with a positive delay, or hits after the first, are landed by the new PlayHits coroutine.

I considered keeping FinishAfter and running a second coroutine for the hits. The two would race. Each WaitForSeconds ends on the first frame past its time, so several short waits drift later than one long wait, and the recycling could come just before the final hit. A single coroutine that lands the hits and then waits out whatever is left of EffectDuration has a fixed order, so EffectFinished always follows the last hit.

Take a prefab with EffectDuration 1 and a desired impact at 0.6 seconds. Today the hit falls at 0 and the instance finishes at about 1, with no way to say otherwise. With EffectHitDelay at 0.6, Init casts nothing, PlayHits casts at about 0.6, the remaining wait is about 0.4, and the instance still finishes at about 1. With the defaults the hit is cast in Init, no hits are left for the loop, no time has passed since the coroutine began, and the wait is the full 1 second as before.

Now take EffectDuration 1 with a delay of 0.3, three hits and an interval of 0.5. The hits fall at about 0.3, 0.8 and 1.3. By then the duration is used up, so the remainder is clamped to zero and the instance finishes on the following frame. Stretching the stay is better than dropping the third hit, since a skill that silently loses damage because of a visual setting would be hard to trace. The class comment and the one on Init both promise a stay of exactly EffectDuration, so both need rewording.

Waiting opens a gap in which the target can change. A BattleUnitDisplay may be destroyed, or may be handed to another unit, which is likely in a game that pools its objects. So I keep the unit that the display held when the target was set, and before each later hit I compare it with what GetUnitInstance returns. If they differ, the remaining hits are dropped and the visual plays out the rest of its duration. A unit that is dead but still held by its display passes this check; the skill effects probably cope with that already, but it has to be checked.

SetTarget writes _TargetDisplay, and with pending hits that call gains a meaning: the hits still to come should follow the new target. The remembered unit has to move together with the display, otherwise the comparison would reject the new target. I therefore record it in SetTarget and have Init go through that method, which leaves one place where the pair is set to a target. This adds a GetUnitInstance call to SetTarget for every view; it is probably a plain read, but I want to confirm that.

A few inputs need a defined answer. A count of zero or below is treated as one, because a forgotten value should not disarm a skill. Without a target there are no hits to wait for, so the instance just stays for EffectDuration, as it does now. A zero interval puts successive hits on successive frames. ResetSkillEffect must copy the three values from the prefab like the other settings and clear the remembered unit, so that a reused instance starts clean.

Tests should pin the default first: one cast before Init returns, and the finish after EffectDuration. Next come the delayed hit, the three-hit case that outlasts its duration, and a count of zero giving one cast. The most valuable one swaps the unit behind the display between two hits and expects no further cast, with a companion that calls SetTarget midway and expects the rest on the new unit. A last one changes the three values on an instance, resets it and compares them with the prefab.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The component on a skill's effect prefab. It holds the skill's effects and runs each one's
 /// CastSkill on a target. Played from the prefab itself, or as a pooled instance that is handed
-/// back to the pool after EffectDuration.
+/// back to the pool after EffectDuration, or after its last hit when that comes later.
 /// </summary>
 public class SkillEffectView : MonoBehaviour, IController
 {
@@ -16,6 +16,12 @@
     public Transform EffectTransform;
     public float EffectRadius = 0.5f;
     public float EffectDuration = 1f;
+    [Tooltip("Placed instances only: seconds before the first hit lands. 0 lands it at once.")]
+    public float EffectHitDelay = 0f;
+    [Tooltip("Placed instances only: how many times the skill lands on the target.")]
+    public int EffectHitCount = 1;
+    [Tooltip("Placed instances only: seconds between two hits.")]
+    public float EffectHitInterval = 0.2f;
     public int ClickCount = 1;
     public TextMeshPro ClickCountText;
 
@@ -23,6 +29,8 @@
     public SkillInstance SkillInstance;
     protected BattleUnit _Caster;
     protected BattleUnitDisplay _TargetDisplay;
+    // The unit the display held when it became the target.
+    private BattleUnit _TargetUnit;
 
     public IArchitecture GetArchitecture()
     {
@@ -41,23 +49,54 @@
     }
 
     /// <summary>
-    /// Starts a placed instance: the skill lands on the target at once, the visual stays for
-    /// EffectDuration.
+    /// Starts a placed instance: the skill lands on the target EffectHitCount times, the first
+    /// time after EffectHitDelay (at once when there is none). The visual stays for
+    /// EffectDuration, or until the last hit when that comes later.
     /// </summary>
     public void Init(BattleUnit caster, BattleUnitDisplay targetDisplay, SkillInstance skillInstance, int repeatCount = 0)
     {
         _Caster = caster;
-        _TargetDisplay = targetDisplay;
+        SetTarget(targetDisplay);
         SkillInstance = skillInstance;
-        if (targetDisplay != null)
-            CastSkillOnTarget(targetDisplay, targetDisplay.UnitTransform, 0, 0);
-        StartCoroutine(FinishAfter(EffectDuration));
+        int hitsLeft = targetDisplay != null ? Mathf.Max(1, EffectHitCount) : 0;
+        float wait = EffectHitDelay;
+        if (hitsLeft > 0 && EffectHitDelay <= 0f)
+        {
+            LandHit();
+            hitsLeft--;
+            wait = EffectHitInterval;
+        }
+        StartCoroutine(PlayHits(hitsLeft, wait));
     }
 
-    private IEnumerator FinishAfter(float duration)
+    /// <summary>
+    /// Lands the hits still to come, then waits out the rest of EffectDuration.
+    /// </summary>
+    private IEnumerator PlayHits(int hitsLeft, float wait)
     {
-        yield return new WaitForSeconds(duration);
+        float startTime = Time.time;
+        while (hitsLeft > 0)
+        {
+            yield return new WaitForSeconds(wait);
+            // The display may be gone or show another unit by now.
+            if (!IsTargetStillThere())
+                break;
+            LandHit();
+            hitsLeft--;
+            wait = EffectHitInterval;
+        }
+        yield return new WaitForSeconds(Mathf.Max(0f, EffectDuration - (Time.time - startTime)));
         EffectFinished();
+    }
+
+    private bool IsTargetStillThere()
+    {
+        return _TargetDisplay != null && _TargetDisplay.GetUnitInstance() == _TargetUnit;
+    }
+
+    private void LandHit()
+    {
+        CastSkillOnTarget(_TargetDisplay, _TargetDisplay.UnitTransform, 0, 0);
     }
 
     protected void CastSkillOnTarget(BattleUnitDisplay targetDisplay, Transform hitTransform, int penetrateCnt, int bounceCnt)
@@ -65,8 +104,12 @@
         CastSkillEffect(_Caster, targetDisplay, SkillInstance, hitTransform, penetrateCnt, bounceCnt);
     }
 
+    /// <summary>
+    /// Sets the target; hits of a placed instance that are still to come go to the new one.
+    /// </summary>
     public void SetTarget(BattleUnitDisplay targetDisplay)
     {
+        _TargetUnit = targetDisplay != null ? targetDisplay.GetUnitInstance() : null;
         _TargetDisplay = targetDisplay;
     }
 
@@ -91,11 +134,15 @@
     {
         EffectRadius = originSkillEffect.EffectRadius;
         EffectDuration = originSkillEffect.EffectDuration;
+        EffectHitDelay = originSkillEffect.EffectHitDelay;
+        EffectHitCount = originSkillEffect.EffectHitCount;
+        EffectHitInterval = originSkillEffect.EffectHitInterval;
         ClickCount = originSkillEffect.ClickCount;
         if (EffectTransform != null && originSkillEffect.EffectTransform != null)
             EffectTransform.localScale = originSkillEffect.EffectTransform.localScale;
         SkillInstance = null;
         _Caster = null;
         _TargetDisplay = null;
+        _TargetUnit = null;
     }
 }
